GetPath always returns the complete folder path, from the top folder down to the owner. For deeply nested objects that is a long text, and in a narrow grid column the end is what gets cut off, although the innermost folders say most about where the object is. Callers should be able to ask for a path limited to a chosen number of innermost folders, with "..." standing for the outer ones. A path that already fits must read exactly as the full path does, and a limit below one should be rejected. Existing GetPath calls must keep their results.

GetPath builds the folder path by recursion. For each folder it appends info.Name, and when the folder has a different owner it inserts the path of that owner plus a slash in front. The walk ends only when there is no further owner, or when the owner cannot be looked up or has been met before. Nothing lets a caller say how much of the path is wanted.

That matters because of where the text ends up. The grid puts the result of GetPath into a Path value for each object, and the print code writes it into a table cell. Both have limited width. A text that starts with the outermost folder probably loses its tail when the column is narrow, and the tail holds the folders that tell one object from another.

So I want a second way to ask for a path, one that takes a number of folders and keeps the innermost ones. For a chain Root, Docs, Letters, 2020 the present code gives Root/Docs/Letters/2020 whatever the space. With a limit of 2 the new method gives .../Letters/2020, and with a limit of 4 it gives the same full text as GetPath.

The cheapest idea is to take the finished string and split it at the slashes. I reject that because a folder name is free text as far as this code knows, and nothing here stops it from containing a slash. A folder named In/Out would count as two folders and could be cut in the middle. Counting has to happen while the folders are still separate objects.

Another idea is a further optional parameter on GetPath. The recursion would then have to pass a shrinking budget down, with some special number meaning no limit, and that number must not be confused with a budget that has just run out. An overload taking some options object in second place is worse: the grid calls GetPath with a literal null there, and that call would become ambiguous between two reference types. A separate method, GetShortPath, avoids both and leaves every present call as it is.

GetShortPath walks upward in a loop and collects names from the inside out, then reverses the list and joins it. The loop can stop as soon as it knows that at least one more folder exists beyond the limit, so it does not look up the rest of a deep chain. A recursive form would need to carry both the count and the set of visited folders, which reads worse for the same result.

Both methods need the same folder lookup, including the step that stores what was found in CachedFolders. I move that into GetFolderInfo, so that short and full paths share the cache and cannot disagree about a name. The lookup itself keeps its behaviour: it tries the dictionary, then asks the application, and stores the answer only when there is one.

The test for whether a folder has a parent also has to be the same in both. Today it is the condition that info.Owner is set and differs from info.Id, so a folder that owns itself is the top. I give it the name HasParent and use it in both walks. The slash becomes the constant PathSeparator for the same reason, since a full and a short path shown next to each other should be built alike.

The delicate part is a chain that ends badly. If Docs has an owner that cannot be looked up, GetPath gets an empty string for that owner and still inserts the slash, so the result is /Docs. That leading slash is a little odd, but the promise is that a path which fits reads exactly like the full one, so GetShortPath adds an empty name in that case and also yields /Docs, even with a limit of 1.

Cycles follow the same rule. For the chain A to B to A, the comment in GetPath states that the result is /B/A. With a limit of 2 the new loop collects A and B, meets A again, adds the empty name and returns /B/A as well. With a limit of 1 it collects A, finds that B is a real and unvisited folder, and returns .../A. For this to work, the check for a missing or repeated folder has to come before the check of the limit; the other way round, the dots would stand for a folder that is not there.

An owner that is null has no chain to shorten. GetPath answers that case with the name of the main folder, so GetShortPath simply hands it over and returns what GetPath returns. One name fits any allowed limit, and this way the handling of that name stays in a single place.

A limit of zero or less has no sensible meaning. It could return only the dots, or fall back to the full path, but either would hide a mistake in the caller's width calculation. I throw an ArgumentOutOfRangeException instead, and I do it before looking at the owner, so the mistake shows up for every object and not just for some. For the mark itself I use three plain dots and not the single ellipsis character, because the text may also go to print, where I would have to check that the font has it.

A test should pin down the four-folder chain with limits 1, 2, 3, 4 and 5, where the last two equal GetPath. It should compare GetShortPath with GetPath for a folder that owns itself, an owner that cannot be found, a two-folder cycle with a limit of 2, and a null owner. A folder name with a slash in it should count as one folder, and a limit of 0 should throw. The folder chains can probably be set up through the public CachedFolders dictionary, though how an LxObjectInfo is created still has to be checked.

Switching the grid column or the printout to the short form is not part of this. Those callers would need to decide on a limit, and probably on a tooltip with the full path, which GetPath keeps supplying unchanged. What this gives them is a path they can shorten without cutting text themselves.

@@ -3,7 +3,8 @@
  * lookups avoid new calls to the application. GetType builds and caches a ColumnType per type from
  * the registered type info, and falls back to an error-icon entry for unknown types. GetPath walks
  * owner links upward to build a slash-separated folder path, caching folder info and the main
- * folder's name.
+ * folder's name. GetShortPath gives the same path limited to its innermost folders, for places
+ * where the full one does not fit.
  */
 using Garnodex.Base;
 using Garnodex.Controls.Resources;
@@ -30,6 +31,13 @@
         private static Dictionary<Guid, LxObjectInfo> _CachedFolders;
         private static string _MainFolderName;
 
+        private const string PathSeparator = "/";
+
+        /// <summary>
+        /// Stands at the front of a short path for all the outer folders that are left out.
+        /// </summary>
+        private const string SkippedFolders = "...";
+
         public static Dictionary<Type, ColumnType> ColumnTypes
         {
             get
@@ -111,6 +119,34 @@
         }
 
         /// <summary>
+        /// Returns null when the application finds no object for the id. That result is not
+        /// cached, so the next call asks again.
+        /// </summary>
+        private static LxObjectInfo GetFolderInfo(LxId folder)
+        {
+            LxObjectInfo info = null;
+
+            if (!CachedFolders.TryGetValue(folder, out info))
+            {
+                info = LxApp.Instance.ObjectAccess.GetObjectInfo<LxObject>(folder);
+                if (info != null)
+                {
+                    CachedFolders[info.Id] = info;
+                }
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// A folder without an owner, or one that is its own owner, is the top of a path.
+        /// </summary>
+        private static bool HasParent(LxObjectInfo info)
+        {
+            return info.Owner != null && info.Id != info.Owner;
+        }
+
+        /// <summary>
         /// Example: owner A is named Docs, its owner is folder B named Root, and B is its own
         /// owner. GetPath(A) appends Docs and recurses into B, which yields Root and stops there,
         /// giving Root/Docs.
@@ -126,16 +162,7 @@
             if (owner != null)
             {
 
-                LxObjectInfo info = null;
-
-                if (!CachedFolders.TryGetValue(owner, out info))
-                {
-                    info = LxApp.Instance.ObjectAccess.GetObjectInfo<LxObject>(owner);
-                    if (info != null)
-                    {
-                        CachedFolders[info.Id] = info;
-                    }
-                }
+                var info = GetFolderInfo(owner);
 
                 // usedFolders stops cycles, because a folder met a second time adds nothing. For a
                 // chain A to B to A, the inner call for A returns an empty string, so the result
@@ -144,9 +171,9 @@
                 {
                     usedFolders.Add(owner.Guid);
                     builder.Append(info.Name);
-                    if (info.Owner != null && info.Id != info.Owner)
-                    {
-                        builder.Insert(0, $"{GetPath(info.Owner, usedFolders)}/");
+                    if (HasParent(info))
+                    {
+                        builder.Insert(0, GetPath(info.Owner, usedFolders) + PathSeparator);
                     }
                 }
             }
@@ -169,5 +196,59 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Gives the path of GetPath limited to its innermost folders. Example: for
+        /// Root/Docs/Letters/2020 a limit of 2 gives .../Letters/2020, and a limit of 4 or more
+        /// gives the full path. The limit must be at least 1.
+        /// </summary>
+        public static string GetShortPath(LxId owner, int maxFolders)
+        {
+            if (maxFolders < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFolders));
+            }
+
+            if (owner == null)
+            {
+                // Only the main folder's name, which fits any limit.
+                return GetPath(owner);
+            }
+
+            // Names are collected from the innermost folder outwards.
+            var names = new List<string>();
+            var usedFolders = new HashSet<Guid>();
+            var current = owner;
+
+            while (true)
+            {
+                // This check comes before the limit, so that SkippedFolders never stands for a
+                // folder that is missing or already named. The empty name gives the same leading
+                // separator as in GetPath.
+                var info = GetFolderInfo(current);
+                if (info == null || !usedFolders.Add(current.Guid))
+                {
+                    names.Add(string.Empty);
+                    break;
+                }
+
+                if (names.Count == maxFolders)
+                {
+                    names.Add(SkippedFolders);
+                    break;
+                }
+
+                names.Add(info.Name);
+                if (!HasParent(info))
+                {
+                    break;
+                }
+
+                current = info.Owner;
+            }
+
+            names.Reverse();
+            return string.Join(PathSeparator, names);
+        }
     }
 }
